The turnover data for the graphs comes back only at the granularity the data layer delivers, one entry per table row. Over a long date range that gives a crowded graph, and every screen wanting a coarser view has to total the volumes itself. Let a caller ask for weekly or monthly totals instead: one entry per period, dated with the first day of that week (Monday) or month, with every volume summed. Callers that do not ask must get the same list as today, and the saved XML file must keep the unsummed rows in every case.

The method getFirmTurnplusbrok takes a start date, an end date and a row of filters, and none of its parameters says how fine the returned series should be. The list it packs comes straight from FillFirmTurnplusbrok, which turns each DataRow into one getFirmTurnplusbrok object with a date text and a set of volumes. The caller therefore gets exactly as many points as the table has rows. For a graph over a year that is probably far more than anyone can read, and the only way to thin it out is for the receiver to do the adding up.

The totalling belongs here rather than in each consumer, because this is the last place where the date is still a DateTime. BLLConverter.GetDateTime gives a value that is formatted at once as yyyy-MM-dd, and after that a consumer has only text. Working out which week a text date falls in means parsing it again, and two screens could easily disagree about whether a week starts on Sunday or Monday.

I considered passing the choice down to the data layer. The filters all go there unchanged, so a further argument would look natural, but it would mean changing dalGraphicalRepresentation and probably the query behind it. It would also alter the table that WriteXml saves, and whoever reads that file may rely on its rows. If I total only the typed list, the file keeps the detail and the graph gets the summary. WriteXml runs before the list is built, and the list is built without touching the table, so the two stay independent.

For the interface I want a small enum, enmTurnPeriod, with Day, Week and Month, nested in the class. The existing parameters use int flags for choices of this sort, but a bare 0, 1 or 2 at the end of an already long argument list is easy to misread. The parameter goes after the out parameter with Day as its default, so a call written for the present signature still compiles and means the same. FillFirmTurnplusbrok is public and static, so it gets the same optional parameter for the same reason. Assemblies compiled against the old signatures do need a rebuild, since an optional argument is filled in at the call site.

The work splits into two steps. First, each date is moved to the start of its period before it is formatted; a helper, GetPeriodStart, does that. Then, if the period is not Day, the objects are grouped by their date text and every volume is summed. Grouping on the text is safe because all dates in one period have become the same day by then, and a time of day, if the column carries one, disappears in the format. For Day the helper returns the date as it came and the grouping is skipped.

That skip matters. If the table holds two rows for one date, the present code returns two entries, and merging them by default would change what callers receive. So Day means the rows as delivered, not a total per day, and the comments should say so.

Take three rows with NTOTALVOL 100 on 2024-02-29, 50 on 2024-03-01 and 25 on 2024-03-04. Today the list has three entries with those dates and values, and with Day it still has. With Month it has two: 2024-02-01 with 100 and 2024-03-01 with 75. With Week it also has two: 2024-02-26 with 150, because the Thursday and the Friday share a week across the month boundary, and 2024-03-04 with 25.

The week arithmetic is the easiest part to get wrong. DayOfWeek numbers Sunday as 0, so subtracting it directly would start weeks on Sunday. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday, which is the number of days to go back. A Sunday such as 2024-03-03 therefore lands on 2024-02-26, not on the following day.

Periods at the edges of the requested range are only partly covered. If the range starts on a Wednesday, the first weekly entry is dated the Monday before and holds only the days from Wednesday on. I find that acceptable, since the date is a label for the period and the filter still decides what counts. Entries come out in the order in which their period first appears in the table, so a table sorted by date gives a sorted list, and an empty table still gives an empty list.

Tests can work on FillFirmTurnplusbrok directly with a hand-built DataTable. They should pin down the three-row example for each period, a Sunday, a change of year within one week, two rows on the same date under Day and under Month, and that all ten volumes are summed, since a forgotten one would silently come back as zero. One more check, through the full method, should confirm that the XML holds the same rows whichever period is chosen.

@@ -1,6 +1,7 @@
 /*
  * Loads a filtered table from the data layer, saves it under the download path as an XML file with
- * its schema, and returns the same rows as a compressed, typed list. The constructor's user object
+ * its schema, and returns the same rows as a compressed, typed list, or their totals per week or
+ * month when the caller asks for them. The constructor's user object
  * is handed to each data-layer call. The XML file name goes back through an out parameter, so the
  * caller gets both the saved file and the packed data from one call.
  */
@@ -28,9 +29,22 @@
         }
 
         /// <summary>
-        /// Every filter argument goes unchanged to the data layer, in the same order.
+        /// Length of time that one entry of the returned list covers.
         /// </summary>
-        public clsZipFile getFirmTurnplusbrok(int tnAngleselection, int tnEntireExchange, string tcExchangeCode, int tnEntireBookType, string tcBookTypeCode, int tnStartSettlement, int tnEndSettlement, DateTime tdStartdate, DateTime tdEnddate, int tnIgnorefirmnumber, string tcFirmFilter, int tnEntireproduct, string tcProductfilter, int tnTurnonStrike, string tcOptionType, out string tcXMLFileName)
+        public enum enmTurnPeriod
+        {
+            // The rows stay as the data layer gives them; nothing is totalled.
+            Day = 0,
+            // Weeks run from Monday to Sunday.
+            Week = 1,
+            Month = 2
+        }
+
+        /// <summary>
+        /// Every filter argument goes unchanged to the data layer, in the same order. tePeriod only
+        /// decides how the returned list is totalled; the XML file always holds the unsummed rows.
+        /// </summary>
+        public clsZipFile getFirmTurnplusbrok(int tnAngleselection, int tnEntireExchange, string tcExchangeCode, int tnEntireBookType, string tcBookTypeCode, int tnStartSettlement, int tnEndSettlement, DateTime tdStartdate, DateTime tdEnddate, int tnIgnorefirmnumber, string tcFirmFilter, int tnEntireproduct, string tcProductfilter, int tnTurnonStrike, string tcOptionType, out string tcXMLFileName, enmTurnPeriod tePeriod = enmTurnPeriod.Day)
         {
             try
             {
@@ -52,7 +66,7 @@
                 loDataTable.WriteXml(bllBase.getDownloadPath() + tcXMLFileName, XmlWriteMode.WriteSchema);
 
                 List<ListContainer> ltListContainerResult = new List<ListContainer>();
-                List<getFirmTurnplusbrok> ltFirmTurnplusbrok = BLL.bllGraphicalRepresentation.FillFirmTurnplusbrok(loDataTable);
+                List<getFirmTurnplusbrok> ltFirmTurnplusbrok = BLL.bllGraphicalRepresentation.FillFirmTurnplusbrok(loDataTable, tePeriod);
 
                 // Only one serialized list is packed into the container collection.
                 ltListContainerResult = Compressor.AddCollection(new byte[][]{
@@ -66,7 +80,24 @@
             }
         }
 
-        public static List<getFirmTurnplusbrok> FillFirmTurnplusbrok(DataTable loDataTable)
+        /// <summary>
+        /// Returns the first day of the week or month that holds the date; for Day, the date itself.
+        /// </summary>
+        private static DateTime GetPeriodStart(DateTime tdDate, enmTurnPeriod tePeriod)
+        {
+            switch (tePeriod)
+            {
+                case enmTurnPeriod.Week:
+                    // DayOfWeek starts at Sunday = 0, so it is shifted to make Monday the first day.
+                    return tdDate.AddDays(-(((int)tdDate.DayOfWeek + 6) % 7));
+                case enmTurnPeriod.Month:
+                    return new DateTime(tdDate.Year, tdDate.Month, 1);
+                default:
+                    return tdDate;
+            }
+        }
+
+        public static List<getFirmTurnplusbrok> FillFirmTurnplusbrok(DataTable loDataTable, enmTurnPeriod tePeriod = enmTurnPeriod.Day)
         {
             List<getFirmTurnplusbrok> r = new List<getFirmTurnplusbrok>();
             try
@@ -78,7 +109,7 @@
                      {               
                          // The date is formatted with zero padding, so month 3 and day 7 appear as
                          // "03" and "07".
-                         DTRANSACTIONDATE = BLLConverter.GetDateTime(loRow, "720d5e228590d1c7d8222df47f544bc52c761262").ToString("yyyy-MM-dd"),
+                         DTRANSACTIONDATE = GetPeriodStart(BLLConverter.GetDateTime(loRow, "720d5e228590d1c7d8222df47f544bc52c761262"), tePeriod).ToString("yyyy-MM-dd"),
                          NTOTALVOL = bllBase.Double(loRow["2bc4850d1b4de641536b3188dd9b167f653b0af70c4b3d1d43ace"]),
                          NCASHVOL = bllBase.Double(loRow["83a05294f5a6ddd7a113fd32f53a636c5b05e0cf01df10bfcc27c"]),
                          NFUTVOL = bllBase.Double(loRow["aa3cf85979bce151e3f32094b4cc211e31bee2f2b1599005b9eb7"]),
@@ -90,6 +121,27 @@
                          NCURFUTVOL = bllBase.Double(loRow["20b2332055494c4c76a7f2f2d704aeb3c5a448be0f7d16883ba23"]),
                          NCUROPTVOL = bllBase.Double(loRow["92bb38667c5f07d8002f332871ad833c10949e81fd15716fd9b31"])
                      }).ToList<getFirmTurnplusbrok>();
+
+                if (tePeriod != enmTurnPeriod.Day)
+                {
+                    // All rows of one period carry the same date by now, so the date is the key.
+                    r = (from loItem in r
+                         group loItem by loItem.DTRANSACTIONDATE into loPeriod
+                         select new getFirmTurnplusbrok
+                         {
+                             DTRANSACTIONDATE = loPeriod.Key,
+                             NTOTALVOL = loPeriod.Sum(loDay => loDay.NTOTALVOL),
+                             NCASHVOL = loPeriod.Sum(loDay => loDay.NCASHVOL),
+                             NFUTVOL = loPeriod.Sum(loDay => loDay.NFUTVOL),
+                             NOPTVOL = loPeriod.Sum(loDay => loDay.NOPTVOL),
+                             NEXOPTVOL = loPeriod.Sum(loDay => loDay.NEXOPTVOL),
+                             NCUREXOPTVOL = loPeriod.Sum(loDay => loDay.NCUREXOPTVOL),
+                             NEXOPTVOL1 = loPeriod.Sum(loDay => loDay.NEXOPTVOL1),
+                             NCURASOPTVOL = loPeriod.Sum(loDay => loDay.NCURASOPTVOL),
+                             NCURFUTVOL = loPeriod.Sum(loDay => loDay.NCURFUTVOL),
+                             NCUROPTVOL = loPeriod.Sum(loDay => loDay.NCUROPTVOL)
+                         }).ToList();
+                }
             }
             finally
             {
